In MS_SMHBA_FC_Port every property spells its WMI name three times: once in the declaration, once in the getter and once in the setter. The five byte-array properties also each repeat the full path to the converter. A slip in one of those strings still compiles and only shows up when that property is used, and the repetition hides the few real differences between the properties. Please simplify the accessors so each name and the converter path are stated once. Public names, types, returned values and what gets written must stay exactly as they are.

The ten properties that wrap WMI values all have the same shape. The getter indexes ManagementObject with a string literal and converts the result, and the setter indexes it with the same literal and assigns the value. In every one of them the literal is identical to the property's own name: FabricName uses "FabricName", NumberofPhys uses "NumberofPhys", and so on down to PortWWN. So each name is written three times, and nothing but careful typing keeps the three in step.

That matters because the compiler cannot check any of those strings. If the setter of PortSupportedFc4Types said "PortActiveFc4Types", the class would still build, and a write would land in the wrong place. Names like NumberofDiscoveredPorts and PortSupportedClassofService, with their odd lower-case "of", are easy to get subtly wrong. The five byte-array getters add more noise, since each carries the whole MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray path around the one word that differs.

Since the property name already is the WMI name, I can let the compiler supply it. A parameter marked CallerMemberName receives the name of the calling member, and inside a property accessor that is the property's name without any get or set prefix. A private GetValue and SetValue built on that can do the indexing, and a private GetBytes can hold the converter path. The accessors then shrink to the part that differs, which is how the raw value is turned into the declared type.

I consider two other ways. Passing nameof(FabricName) to the indexer would give compile-time checking, but the name would still stand in three places and a getter could still mention the wrong property. A constant per name would only move the strings elsewhere and add ten more declarations. Taking the name from the caller removes the repetition altogether, which is what is wanted here.

I also think about a generic scalar getter that performs the cast itself. It would have to be constrained to value types to return a nullable, so PortSymbolicName would need a separate method for its string. Keeping the as-casts in the properties is simpler: GetValue() as uint? and GetValue() as string both read naturally, and the existing comment about each cast needing exactly the right boxed type still sits beside the cast it describes.

There is one trap in nesting these methods. If GetBytes called GetValue with no argument, the compiler would fill in "GetBytes" as the name and the lookup would ask for a property of that name. GetBytes therefore has to take the caller's name itself and pass it on explicitly. That is easy to break in a later cleanup, so it deserves a short comment at the method.

For a concrete reading, suppose the raw FcId is a boxed uint of 66051. Today ManagementObject["FcId"] as uint? gives 66051. With the new accessor, GetValue() receives "FcId", returns the same boxed object, and the same cast gives 66051. If the raw NumberofPhys is a boxed uint of 8 rather than a byte, the cast to byte? gives null today, and it still gives null, because the cast itself is untouched.

Writing works the same way. Setting FcId to 5 today boxes the nullable into a uint of 5 on its way to the indexer, and setting it to null passes a null reference. Handing the value to SetValue's object parameter performs that same boxing one step earlier, so the indexer receives the same thing. A byte?[] is a reference and goes through unconverted, as it does now. The value comes first in SetValue's parameter list, so a string assigned to PortSymbolicName is the value and cannot be mistaken for the name.

Errors keep their source too. If the underlying object rejects a name, the indexer throws just as it does now, and none of the private methods catches anything. The only trace a caller could find is possibly an extra frame in a stack trace. The public property names and types are not touched, so code that uses this class should compile as before.

The price is that the property names now carry meaning beyond C#. Renaming FabricName would silently change which WMI property is read, where today the literal would hold steady. These are public names that other code may depend on, so renaming them is already something to avoid, but the rule should be written down. I want it in the header comment, where someone adding a property will look, and again next to the methods that rely on it. CallerMemberName lives in System.Runtime.CompilerServices, so that namespace has to be imported; it is part of the standard library.

A test should pin the mapping from property to WMI name, since that is the only thing that becomes implicit. ManagementObject is public, so a test can set each property through the wrapper and read it back through the raw indexer with a literal name, then do the reverse for the getters. The byte-array getters deserve particular attention because of the nested call. Such a test probably needs a Windows machine with a suitable management object, so where that is lacking, checking each property name against the class definition is the fallback.

@@ -1,6 +1,7 @@
 /*
  * Wraps MS_SMHBA_FC_Port instances from the root\WMI namespace, exposing the port's identifiers,
- * counts and name as typed properties. The byte-array fields are converted by
+ * counts and name as typed properties. Each property is named exactly like the WMI property it
+ * reads and writes. The byte-array fields are converted by
  * CIM_VolatileStorage.ToNullableByteArray on read and stored unconverted on write. Scalars use
  * as-casts that turn absent or mistyped values into null. GetInstances connects, selects the class
  * with an optional where clause and wraps each result in order.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Runtime.CompilerServices;
 
 namespace MelvoTro.root.wmi {
     public class MS_SMHBA_FC_Port {
@@ -20,56 +22,56 @@
         public byte?[] FabricName {
             // FabricName, like NodeWWN, PortWWN and the Fc4 type fields, is returned as
             // ToNullableByteArray's conversion of the raw value.
-            get => MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(ManagementObject["FabricName"]);
-            set => ManagementObject["FabricName"] = value;
+            get => GetBytes();
+            set => SetValue(value);
         }
 
         public uint? FcId {
-            get => ManagementObject["FcId"] as uint?;
-            set => ManagementObject["FcId"] = value;
+            get => GetValue() as uint?;
+            set => SetValue(value);
         }
 
         public byte?[] NodeWWN {
-            get => MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(ManagementObject["NodeWWN"]);
-            set => ManagementObject["NodeWWN"] = value;
+            get => GetBytes();
+            set => SetValue(value);
         }
 
         public uint? NumberofDiscoveredPorts {
             // NumberofDiscoveredPorts reads as uint? while NumberofPhys reads as byte?; each cast
             // succeeds only when the boxed value has exactly that type.
-            get => ManagementObject["NumberofDiscoveredPorts"] as uint?;
-            set => ManagementObject["NumberofDiscoveredPorts"] = value;
+            get => GetValue() as uint?;
+            set => SetValue(value);
         }
 
         public byte? NumberofPhys {
-            get => ManagementObject["NumberofPhys"] as byte?;
-            set => ManagementObject["NumberofPhys"] = value;
+            get => GetValue() as byte?;
+            set => SetValue(value);
         }
 
         public byte?[] PortActiveFc4Types {
-            get => MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(ManagementObject["PortActiveFc4Types"]);
-            set => ManagementObject["PortActiveFc4Types"] = value;
+            get => GetBytes();
+            set => SetValue(value);
         }
 
         public uint? PortSupportedClassofService {
-            get => ManagementObject["PortSupportedClassofService"] as uint?;
-            set => ManagementObject["PortSupportedClassofService"] = value;
+            get => GetValue() as uint?;
+            set => SetValue(value);
         }
 
         public byte?[] PortSupportedFc4Types {
-            get => MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(ManagementObject["PortSupportedFc4Types"]);
-            set => ManagementObject["PortSupportedFc4Types"] = value;
+            get => GetBytes();
+            set => SetValue(value);
         }
 
         public string PortSymbolicName {
             // PortSymbolicName comes back as null if the property holds no string.
-            get => ManagementObject["PortSymbolicName"] as string;
-            set => ManagementObject["PortSymbolicName"] = value;
+            get => GetValue() as string;
+            set => SetValue(value);
         }
 
         public byte?[] PortWWN {
-            get => MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(ManagementObject["PortWWN"]);
-            set => ManagementObject["PortWWN"] = value;
+            get => GetBytes();
+            set => SetValue(value);
         }
 
         public static IList<MS_SMHBA_FC_Port> GetInstances(string computerName = ".", string filter = "",
@@ -98,5 +100,21 @@
 
             return coll;
         }
+
+        // The methods below take the WMI property name from the calling property, so a property that
+        // uses them must be named exactly like the WMI property it stands for.
+        private object GetValue([CallerMemberName] string name = null) {
+            return ManagementObject[name];
+        }
+
+        private void SetValue(object value, [CallerMemberName] string name = null) {
+            ManagementObject[name] = value;
+        }
+
+        // GetBytes passes its caller's name on explicitly; otherwise GetValue would look up
+        // "GetBytes".
+        private byte?[] GetBytes([CallerMemberName] string name = null) {
+            return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(GetValue(name));
+        }
     }
 }
